The steps that recompile ALLOC_PKG, SLEVEL_PKG, MESSAGE_PKG and AR_DEPT_PKG only notice a failure when running the script throws. Oracle can store a package that has compile errors without failing the statement, so a step can finish cleanly and leave a broken package that first shows itself when someone uses the application. After each of these four scripts, the upgrade should look for compile errors in that package and, if there are any, log them and end the step with the usual upgrade warning, saying where the first error is. A clean package gains only one extra log line.

Each of the four package steps has the same shape today. It hands a script path to ExecuteScript, and if that call throws an exception of the type its catch names, the catch logs the exception and rethrows it inside the warning wrapper. Nothing happens after the try block. The only evidence a step has about its package is therefore whether the script run threw.

That is weak evidence for PL/SQL. When Oracle runs CREATE OR REPLACE PACKAGE BODY on source with a bad reference in it, it stores the body, marks it invalid and reports success with compilation errors. Client libraries commonly treat that as a normal return. ExecuteScript may do something extra about it, which still has to be checked, but the steps do not ask for it and do not look at the result themselves.

Take ALLOC_PKG with a misspelled column in its body, recorded by Oracle as two error rows, the first at line 12, position 9. Under the present lines, if the script run returns normally, no catch is entered and the step simply ends. The package is unusable and the upgrade has no record of it. Under the new lines the same step goes on to the check, which raises error 20001 with a text that begins "ALLOC_PKG compiled with 2 error(s), first in PACKAGE BODY at line 12, position 9" and then carries Oracle's own message. That is logged and leaves the step as an upgrade warning.

The clean case matters as much. If MESSAGE_PKG compiles without trouble, the query finds no rows, the loop body never runs and the block ends quietly. The step finishes as it does now, with one more log line saying that the package is being checked.

The information lives in the user_errors dictionary view, so the question is how to read it. The database call I can see in use here is ExecuteNonQuery, which is no help for fetching rows. I could guess at a scalar or reader method on DbManager, but I would rather not depend on a signature I have not confirmed. An anonymous block that turns an error row into a raised exception fits a call that only reports success or failure, and it carries the details along in the message.

I also consider checking the status column in user_objects. An object can be invalid simply because something it depends on was recreated, and Oracle recompiles it on next use. Warning about that would be noise. Rows in user_errors describe actual errors from a compile, which is what these steps should report. I restrict them to the ERROR attribute, because the same view can also hold compiler warnings, and those do not stop a package from working.

Both halves of a package need covering, since a specification and a body are separate entries. The query takes PACKAGE and PACKAGE BODY and orders by type and then sequence. PACKAGE sorts first, so an error in the specification is reported ahead of the errors it probably causes in the body. An analytic count gives the total, so the reader knows whether the first error stands alone.

The message needs a bound. raise_application_error accepts up to 2048 bytes, while an error text in the dictionary can be longer. I cut the whole message at 2000 bytes with substrb, which counts bytes rather than characters, so a multibyte database stays within the limit too. The beginning survives the cut, and that is where the package name, count and location are.

I build the block from ordinary one-line literals joined with spaces instead of a verbatim multi-line string. Older Oracle servers can reject carriage returns inside an anonymous block, and a verbatim string takes on whatever line endings the source was saved with. Joining the pieces as a constant also keeps it in one spot, with the package name as the only thing filled in. The names are fixed literals in the steps, in upper case because that is how the dictionary stores unquoted names.

Error handling decides where the check is called. The steps for ALLOC_PKG and MESSAGE_PKG catch only the project's own exception type, while those for SLEVEL_PKG and AR_DEPT_PKG catch everything. If I put the check inside the existing try blocks, a raw database exception could escape the first two unwrapped, and in the other two a helper that wraps its own failure would be logged and wrapped twice. So the check sits after the try and catch, and it logs and wraps for itself. A failure then gives one log entry and one warning in all four steps, and the catch rules for the script run stay as they are.

That position also means the check runs only when the script got through. If the script throws, the step leaves through its existing catch, or past it, and the original failure is what gets reported. Failure of the check query itself, for instance because the dictionary cannot be read, ends as a warning as well. I think that is right, because an unverified package should not pass as a verified one.

There are limits I accept. user_errors shows the objects of the connected schema, so the check presumes the upgrade logs in as the owner of the packages, which is probably so given how unqualified the names are. A package that does not exist under the expected name yields no rows and raises nothing, so I should confirm that each script creates the name its step passes. I keep the check to these four packages, since the file names or existing comments give me their names, and I do not want to guess at objects created by other scripts.

Two comments need care, because they say that other exception types pass through or leave the method without wrapping. That remains true for the script run but would mislead about the method as a whole, so each gets a sentence about the check. The opening description of the wrapper exceptions also has to say that the warning now covers packages with compile errors. The new helper carries no order attribute, so it should not be taken for an upgrade step, assuming steps are found by that attribute.

A test against a scratch schema should pin down four things. A valid package must pass with no exception. A package with a broken body must give exactly one warning whose inner message names the package, the body and the line. With errors in both halves, the specification must be the one named. A package that compiles with only compiler warnings must still pass. I would run the broken case through both a step with the narrow catch and one with the wide catch, since that difference is the reason the check stands outside the try block.

@@ -5,7 +5,10 @@
  * built from the one before, add a patient index, and run SQL scripts and report updates from
  * files found through GetScriptPath and GetSReportPath. Every step works through the inherited
  * DbManager and Log members. Failures are rethrown inside one of three wrapper exceptions: Error
- * for schema and data changes, Warning for script runs, and LogAndContinue for report updates.
+ * for schema and data changes, Warning for script runs and for packages that compile with errors,
+ * and LogAndContinue for report updates. The four steps that recompile a package also call
+ * CheckPackageCompiled once their script has run, because Oracle can store a package that has
+ * compile errors without failing the statement that created it.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,34 @@
     /// </summary>
     public class Version70901Upgrade : AxiumVersionUpgrade
     {
+        /// <summary>
+        /// PL/SQL block that fails when the package named by {0} has compile errors, and that does
+        /// nothing when it has none.
+        /// </summary>
+        // The block raises on the first row it reads, so at most one error is reported in full; the
+        // analytic count tells how many there are. PACKAGE sorts before PACKAGE BODY, so an error
+        // in the specification is named ahead of the body errors that follow from it. Rows with
+        // the attribute WARNING are left out because they do not make a package unusable. The
+        // text is cut at 2000 bytes to stay below the 2048 that raise_application_error accepts.
+        // The pieces are joined on one line, since older servers reject carriage returns in a
+        // PL/SQL block.
+        private const string PackageErrorCheckFormat =
+            "begin " +
+            "for err in (" +
+                "select e.type error_part, e.line line_no, e.position position_no, " +
+                "e.text error_text, count(*) over () error_total " +
+                "from user_errors e " +
+                "where e.name = '{0}' " +
+                "and e.type in ('PACKAGE', 'PACKAGE BODY') " +
+                "and e.attribute = 'ERROR' " +
+                "order by e.type, e.sequence" +
+            ") loop " +
+                "raise_application_error(-20001, substrb(" +
+                "'{0} compiled with ' || err.error_total || ' error(s), first in ' || " +
+                "err.error_part || ' at line ' || err.line_no || ', position ' || " +
+                "err.position_no || ' - ' || err.error_text, 1, 2000)); " +
+            "end loop; " +
+            "end;";
 
         /// <summary>
         /// The previously released version number.
@@ -343,7 +374,8 @@
             {
                 this.Log("Compile script: ALLOC_PKG.sql");
                 // As in the view step, only GalmeLixException is logged and converted to a
-                // warning, and other exception types pass through untouched.
+                // warning, and other exception types pass through untouched. The package check
+                // after the catch logs and wraps its own failures.
                 this.DbManager.ExecuteScript(GetScriptPath("ALLOC_PKG.sql"), false);
             }
             catch (GalmeLixException ex)
@@ -351,6 +383,10 @@
                 this.Log(ex);
                 throw new AxiumDBUpgradeWarningException(ex);
             }
+
+            // Reached only when the script has run through. The call stays outside the try block
+            // so that the narrow catch above has no say in how a compile error is reported.
+            this.CheckPackageCompiled("ALLOC_PKG");
         }
 
         /// <summary>
@@ -438,6 +474,10 @@
                 this.Log(ex);
                 throw new AxiumDBUpgradeWarningException(ex);
             }
+
+            // Outside the try block, because the catch above would log and wrap the warning from
+            // the check a second time.
+            this.CheckPackageCompiled("SLEVEL_PKG");
         }
 
         /// <summary>
@@ -469,7 +509,8 @@
             {
                 this.Log("Execute script: MESSAGE_PKG.sql");
                 // Here the catch is narrowed to GalmeLixException again, so other failures leave
-                // the method without logging or wrapping.
+                // the method without logging or wrapping. This applies to the script run only; the
+                // package check after the catch logs and wraps its own failures.
                 this.DbManager.ExecuteScript(GetScriptPath("MESSAGE_PKG.sql"), false);
             }
             catch (GalmeLixException ex)
@@ -477,6 +518,9 @@
                 this.Log(ex);
                 throw new AxiumDBUpgradeWarningException(ex);
             }
+
+            // Reached only when the script has run through, as in the ALLOC_PKG step.
+            this.CheckPackageCompiled("MESSAGE_PKG");
         }
 
         /// <summary>
@@ -536,6 +580,36 @@
                 this.Log(ex);
                 throw new AxiumDBUpgradeWarningException(ex);
             }
+
+            // Outside the try block for the same reason as in the SLEVEL_PKG step: one log entry
+            // and one wrapper for each compile failure.
+            this.CheckPackageCompiled("AR_DEPT_PKG");
+        }
+
+        /// <summary>
+        /// Ends the calling step with an upgrade warning when the given package has compile errors.
+        /// </summary>
+        /// <param name="packageName">
+        /// Name of the package in upper case, which is how Oracle stores unquoted names.
+        /// </param>
+        // This method has no Order attribute because it is a helper for the package steps and not
+        // a step of its own.
+        private void CheckPackageCompiled(string packageName)
+        {
+            try
+            {
+                this.Log("Check package for compile errors: " + packageName);
+                // The block returns normally for a clean package. It also does so when no package
+                // of this name exists in the connected schema, since there are no error rows then.
+                this.DbManager.ExecuteNonQuery(string.Format(PackageErrorCheckFormat, packageName));
+            }
+            catch (Exception ex)
+            {
+                // Both a reported compile error and a failure of the check query end up here. The
+                // package is not known to be usable in either case, so both become a warning.
+                this.Log(ex);
+                throw new AxiumDBUpgradeWarningException(ex);
+            }
         }
     }
 }
